When the migration error window is opened with a parameter that is not a list of filters, the mistake is hidden. Either the built-in sample filters appear as if they were real errors, or the failure claims the parameter must not be null although one was given. Such a parameter should always be refused, with a message stating the type received. Valid lists and a missing parameter must behave as today.

The handler casts `e.Param` with `as IEnumerable<Lanlavik.GC.Common.FiltreInterop>` and then looks only at the result. A null result has two very different causes: nothing was passed, or something of another type was passed. The present code merges them, and its own comment says so. From there it uses `_listePourUIFormProxyOpener` if that is filled, and otherwise throws an `InvalidOperationException` with the text "e.Param must not be null".

Take a caller that passes a single `FiltreInterop` instead of a list. The cast gives null. If the opener list is filled, the window is initialized with that list and the wrong argument goes unnoticed; on a report of errors, rows that have nothing to do with the request are worse than a failure. If the opener list is null, the exception complains about a null that never existed and sends whoever reads it looking in the wrong place. With the new lines the same argument throws in both situations, and the message ends with the full type name of what was received.

The cure is to test `e.Param` itself for null before casting. The fallback then belongs to the null branch only, and the cast result needs just one interpretation. I considered keeping the existing chain and only rewording the final message, but that would leave the substitution in place whenever the opener list is filled, which is the more misleading half of the problem. I keep `InvalidOperationException` for the new refusal, because the handler already uses it for a bad parameter and anything catching it keeps working; an `ArgumentException` would split one kind of mistake over two types for little gain.

The correct uses do not move. A `List<FiltreInterop>` passes the cast and reaches `Module.InitialiserModule` as before. An empty list is not null, so it also goes through and never triggers the fallback. A null parameter still uses the opener list when there is one, and still throws the same text when there is none. What does change is a non-null parameter of the wrong type while the opener list is filled: it used to open the window and now fails. That is the intent, but it remains to be checked that the opener tool really leaves the parameter null rather than passing some placeholder object. The summary on `_listePourUIFormProxyOpener` should also say that the list replaces a missing parameter only, since that is the rule a later reader needs.

Tests should pin down the four combinations around the fallback: null with and without the opener list, and a wrongly typed value such as a string with and without it. For `"F01"` as the parameter, both cases should throw and the message should contain `System.String`. One more case with an empty list should confirm that the module receives that empty list, even when the opener list is filled.

@@ -24,8 +24,9 @@
 	public partial class RapportErreurMigrationFiltreInteropForm : IRapportErreurImprimable
     {
 		/// <summary>
-		/// Filled only by UIFormProxyOpenerInitializeMethod and null otherwise; in that case the
-		/// handler throws when no list is passed.
+		/// Sample list, filled only by UIFormProxyOpenerInitializeMethod and null otherwise; in that
+		/// case the handler throws when no Param is passed. It replaces a missing Param only, never
+		/// one of the wrong type.
 		/// </summary>
 		private List<FiltreInterop> _listePourUIFormProxyOpener;
 
@@ -56,20 +57,26 @@
 		}
 		private void TravauxClientFournisseurRapportAnomalie_ParamChanged(object sender, ParamChangeEventArgs e)
 		{
-			// A Param of any other type is handled like a missing one, not only null.
+			if (e.Param == null)
+			{
+				if (_listePourUIFormProxyOpener == null)
+				{
+					throw new InvalidOperationException("e.Param must not be null");
+				}
+
+				Module.InitialiserModule(_listePourUIFormProxyOpener);
+				return;
+			}
+
+			// A Param of any other type is a caller's mistake: showing the sample list instead would
+			// pass it off as real migration errors.
 			var listeFiltreInterop = e.Param as IEnumerable<Lanlavik.GC.Common.FiltreInterop>;
-			if (listeFiltreInterop != null)
+			if (listeFiltreInterop == null)
 			{
-                Module.InitialiserModule(listeFiltreInterop);
-            }
-			else if (this._listePourUIFormProxyOpener != null)
-			{
-				Module.InitialiserModule(_listePourUIFormProxyOpener);
+				throw new InvalidOperationException("e.Param must be a list of FiltreInterop, not " + e.Param.GetType().FullName);
 			}
-			else
-			{
-				throw new InvalidOperationException("e.Param must not be null");
-			}
+
+			Module.InitialiserModule(listeFiltreInterop);
 		}
 
 		public void CopierListeDansPressePapiers()
